Locks taken on a SETI header through this wrapper can outlive any way of releasing them. When a header is fetched with locking and the record filter rejects it, the caller gets false and has no reason to release it, so the lock stays. When a pooled header object is re-pointed at another header, a lock still held on the old one can no longer be reached. The wrapper should know whether it holds a lock, give it back in both cases, and let callers ask whether the header is currently locked.

The header wrapper has two calls that touch locking. FetchCurrent(doLock) passes doLock straight to Module.xio_rd_header, and ReleaseCurrent calls Module.xio_free_header for the current data folder, file number and header number. Nothing in the object remembers whether a lock was taken, so all lock bookkeeping is left to the caller.

That becomes a real problem on the filter path. FetchCurrent reads the header, checks the status, and when the filter manager is in use it runs EvaluateRecord on the freshly read buffer and returns false if the header is rejected. With doLock true the read has already locked the header by that point. The caller sees false, which is the same thing it sees for a header that could not be read, and has no cue that it now owns a lock it should release. The lock stays until something else happens to free it.

The second gap is Initialize. It overwrites m_df, m_fileNum and m_recNum with the new identity, and every later Module call except xio_wr_header, including xio_free_header in ReleaseCurrent, reads those fields. If the object held a lock on its previous header, that lock is now unreachable through this object: ReleaseCurrent would free the new header, not the old one. Initialize exists so that an instance can be reused, so this case is not theoretical.

Take header 3 with a description of "Invoice". Today, FetchCurrent(true) with a filter that rejects header 3 returns false and leaves header 3 locked. After the change, the same call returns false as before, but the lock it just took is freed again before returning. Likewise, if header 3 is locked and Initialize is called for header 5, today the lock on 3 is orphaned; after the change it is freed first, reported under "Invoice header" if the free fails, and only then does the object switch to header 5.

I want the object to track its own lock in a private flag, m_locked. It becomes true when FetchCurrent succeeds with doLock, and false whenever the lock is freed. A single private helper, FreeLock, makes the native free call for the current identity, clears the flag and runs the status through HandleError with the operation name passed in. ReleaseCurrent, the filter-rejection path and Initialize all go through it, so there is one place that knows how a header lock is given back.

In FreeLock the flag is cleared before the status is checked. HandleError may well throw through Module.CheckStatus, and if the flag were cleared afterwards a failing free would leave the object believing it still holds the lock, so every later Initialize would try to free it again and fail the same way. Clearing first means a failed free is reported once and not repeated.

In Initialize the free has to happen before any field is overwritten, because DataFolder, m_fileNum and m_recNum must still name the old header, and m_headerDescription must still hold the old description so an error message names the header that was actually locked. Only when m_locked is true is the free attempted there; an object that never locked anything is re-pointed exactly as today.

On the filter path I only free the lock that this particular call took. I remember whether the object was already locked before the read. If it was, because an earlier FetchCurrent(true) locked the same header and the caller has not yet released it, that lock belongs to the caller's earlier decision, and a later rejected re-read should not silently drop it. So the rejection path frees only when doLock is true and the object was not locked on entry.

ReleaseCurrent keeps calling the native free unconditionally, even when m_locked is false. I considered skipping the call when no lock is recorded, since that would avoid a free on an unlocked header after a filter rejection. But that changes behaviour for callers who today rely on ReleaseCurrent always reaching Module.xio_free_header, and the flag only knows about locks taken through this instance. Keeping the call unconditional means existing fetch-then-release pairs behave as before. The remaining question is what xio_free_header returns for a header that is not locked; it is probably tolerated by CheckStatus, as such a call is already possible today, but it still has to be checked.

Callers also gain a public IsLocked property, so code that reuses header objects can tell whether it is holding something before it moves on. It is a new member on the class only; IVirtualHeader is left alone, so TsioHeader and the factory in FileData that picks between the two still compile unchanged, and the constructor still starts with no lock recorded because the flag defaults to false.

I leave Update and the plain FetchCurrent(false) alone with respect to the flag. Whether writing a header or re-reading it without a lock releases an existing lock is decided by the native layer, and I have nothing in these lines that tells me it does, so the flag is only changed where the lock is visibly taken or freed. ReleaseCurrent loses its unsafe modifier because it no longer touches a pointer itself; the signature is otherwise the same.

Edge cases worth pinning down: a fetch that fails its status check leaves m_locked unchanged, because the flag is only set when the result is true; a HandleError that throws during the read likewise never sets it. A rejected fetch without doLock never frees anything. A rejected fetch with doLock on an already locked object keeps the lock and the flag.

Tests should cover: FetchCurrent(true) with an accepting filter leaves IsLocked true and ReleaseCurrent makes it false; FetchCurrent(true) with a rejecting filter returns false, frees once and leaves IsLocked false; a rejecting re-read on an already locked object keeps IsLocked true; Initialize on a locked object issues the free for the old file and header number before switching, and leaves IsLocked false; Initialize on an unlocked object makes no free call at all; and a failing free during Initialize is reported under the old header's description and does not repeat on the next Initialize.

@@ -15,6 +15,11 @@
         /// number.
         /// </summary>
         private string m_headerDescription;        
+        /// <summary>
+        /// True while this object holds a lock on its header, taken by FetchCurrent(true) and
+        /// given back by ReleaseCurrent, a filter rejection or re-pointing via Initialize.
+        /// </summary>
+        private bool m_locked;
 
         protected override unsafe void* DataFolder
         {
@@ -41,9 +46,17 @@
 
         /// <summary>
         /// The header number is stored in m_recNum, which HeaderNum and every Module call read.
+        /// A lock still held on the previous header is freed first, while m_df, m_fileNum,
+        /// m_recNum and the cached description still name it; afterwards nothing could
+        /// release it.
         /// </summary>
         public void Initialize(IVirtualDataFolder df, int fileNum, int headNum, IVirtualDictionary dict)
         {
+            if (this.m_locked)
+            {
+                FreeLock("Initialize");
+            }
+
             this.m_df = df;
             this.m_fileNum = fileNum;
             this.m_recNum = headNum;
@@ -80,6 +93,18 @@
         }
 
         /// <summary>
+        /// Frees the lock on the current header and clears m_locked. The flag is cleared before
+        /// the status is checked so that a failing free is reported once and does not leave the
+        /// object believing it still holds the lock.
+        /// </summary>
+        private unsafe bool FreeLock(string operation)
+        {
+            int status = Module.xio_free_header(this.DataFolder, (short)m_fileNum, (short)m_recNum);
+            this.m_locked = false;
+            return HandleError(status, operation);
+        }
+
+        /// <summary>
         /// For a HeaderDescription of "Invoice" the result is "Invoice header". It is null when
         /// there is no dictionary.
         /// </summary>
@@ -109,24 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether this object currently holds a lock on its header.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.m_locked;
+            }
+        }
+
         public unsafe bool FetchCurrent(bool doLock)
         {
             // The filter runs after the fetch, so it judges the freshly read buffer, and a
-            // rejected header returns false.
+            // rejected header returns false. A lock taken by this very fetch on a rejected
+            // header is freed again, because the caller sees false and has no reason to
+            // release it. A lock the object already held before the fetch is kept.
+            bool wasLocked = this.m_locked;
             int status = Module.xio_rd_header(this.DataFolder, (short)m_fileNum, (short)m_recNum, doLock);
             bool result = HandleError(status, "FetchCurrent");
+            if (result && doLock)
+            {
+                this.m_locked = true;
+            }
             if (result && m_filterManager.InUse())
             {
                 if (!m_filterManager.EvaluateRecord(this))
+                {
+                    if (doLock && !wasLocked)
+                    {
+                        FreeLock("FetchCurrent");
+                    }
                     return false;
+                }
             }
             return result;
         }
 
-        public unsafe void ReleaseCurrent()
+        /// <summary>
+        /// Frees the header lock. The native call is made even when no lock is recorded, so
+        /// callers that pair every fetch with a release behave as before.
+        /// </summary>
+        public void ReleaseCurrent()
         {
-            int status = Module.xio_free_header(this.DataFolder, (short)m_fileNum, (short)m_recNum);
-            HandleError(status, "ReleaseCurrent");
+            FreeLock("ReleaseCurrent");
         }
 
         public void Update()
